When one of the checks on whether a trade mode and direction have a mapping fails, the test reports only a bare true/false mismatch. The failure should also say which pair was checked and which mapping rows the database held, so the faulty save or delete can be identified.

The trade mapping checks call VerifyTradeToIOType directly inside Assert.True and Assert.False. These assertions see only a boolean, so a failure says that True was expected and False came back, or the reverse. It does not give the trade mode, the direction or the stored rows. The checks follow UpdateTable calls that insert and later delete a row, so the useful question is what the table held at that moment, and the output cannot answer it.

I want one private check that takes the pair and the expected answer, and on a mismatch reads CodeTradeToIOType and puts its rows in the message. Passing a message to each existing assertion would also work, but the arguments are evaluated even when the check passes, so every run would pay for an extra read. A failure in that read could also hide the result being tested. Returning early when the answer is right keeps the passing path at the same single call. For the read I use entity.FillTable with a DataTable named after the table. The diagnostic therefore relies on the entity under test, which I accept because it only runs once the check has already failed.

Take the pair 0110 and 0 after the final UpdateTable, supposing the deletion does not reach the database. Today the output is just an expected False and an actual True. With the change it says that VerifyTradeToIOType(0110, 0) gave True where False was expected, followed by the row count and each remaining row as column=value pairs. If the insert is lost instead, the first check reports 0 rows, which separates a failed save from a lookup that misses a stored row.

The three expectations stay the same: true for direction 0 after the insert, false for direction 1, and false for direction 0 after the delete. A DBNull column prints as empty text, so an incomplete row does not break the message. The failing assertion now sits inside the helper, but the calling line should still appear in the stack trace.

@@ -36,6 +36,23 @@
 			DataTable result = new DataTable(table);
 			new DataListBaseCode().Retrieve(result, conditions, keys);
 			return result;
+		}
+
+		/// <summary>
+		/// Checks VerifyTradeToIOType; a wrong answer is reported with the rows the table holds.
+		/// </summary>
+		private void CheckTradeToIOType(string tradeMode, string ioType, bool expected)
+		{
+			bool actual = entity.VerifyTradeToIOType(tradeMode, ioType);
+			if (actual == expected)
+				return;
+			// The table is read only for the failure message.
+			DataTable stored = new DataTable("CodeTradeToIOType");
+			entity.FillTable(stored);
+			string rows = string.Join("; ", stored.Rows.Cast<DataRow>().Select(r =>
+				string.Join(", ", stored.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + r[c]))));
+			Assert.True(actual == expected, "VerifyTradeToIOType(" + tradeMode + ", " + ioType + ") gave " + actual
+				+ ", expected " + expected + "; CodeTradeToIOType rows (" + stored.Rows.Count + "): " + rows);
 		}
 
 		private static string[] Codes(DataTable table, string column)
@@ -159,8 +176,8 @@
 			links.PrimaryKey = new[] { links.Columns["FTradeMode"], links.Columns["FIOType"] };
 			links.Rows.Add("0110", "I1", "0", "进口入仓");
 			entity.UpdateTable(links);
-			Assert.True(entity.VerifyTradeToIOType("0110", "0"));
-			Assert.False(entity.VerifyTradeToIOType("0110", "1"));
+			CheckTradeToIOType("0110", "0", true);
+			CheckTradeToIOType("0110", "1", false);
 			links.Rows[0]["FIOCode"] = "O1";
 			entity.UpdateTable(links);
 			Assert.Equal("O1", entity.GetTradeToIOType("0110", "0"));
@@ -172,7 +189,7 @@
 			links.Rows[0].Delete();
 			// The deleted row is removed from the database by the next UpdateTable.
 			entity.UpdateTable(links);
-			Assert.False(entity.VerifyTradeToIOType("0110", "0"));
+			CheckTradeToIOType("0110", "0", false);
 		}
 
 		[Fact]
